Workspace toolbar plugin groups can name each other as parent, or a group can name itself. Such groups never hang below any top-level group, so they and the buttons assigned to them are missing from the toolbar, with nothing to explain why. One wrong parent id in a plugin should not cost the user its buttons.

Please make these groups show up. In each loop the group registered first should appear at the top level, after the existing top-level groups, with the rest nested below it. Groups with sound parent links must keep their present place and order.

The toolbar hierarchy is built from parent ids that plugins supply. When a group is registered and its ParentGroupId has a value, the group's id is filed in _parentGroupChildGroupsPairs under that parent id, whether or not the parent is known yet. Nothing at that point asks whether following the parents upward ever arrives anywhere, and that is where the trouble starts.

The present comment says that ValidateParentGroups handles parents that never appear. That covers a parent id nobody registers. It does not cover a parent that is registered but whose own parents lead back to the group. In such a loop every parent exists, so a check for undefined parents finds nothing to object to, and every member stays filed as somebody's child.

The building step goes the other way: BuildWorkspaceToolbarItemGroup takes a group id and recurses into its child groups. It presumably starts from the ids in _mainPluginGroups, the list that should hold groups without a parent. A loop has no such member, so the recursion never enters it. The existing comment warns that a cycle would not end, but since each registered group is filed under one parent only, a walk from a parentless group cannot run into a loop at all. The real symptom is quieter: the groups are simply absent.

Take two groups, A with parent B and B with parent A, registered in that order. Today registration leaves B mapped to a list holding A, and A mapped to a list holding B. Neither gets to the top level, so neither is built. Plugins assigned to A or B most likely vanish too, because their group is defined and they are therefore not treated as ungrouped.

I want a step between ValidateParentGroups and RegisterWorkspaceToolbarPlugins that repairs this. By then all groups are known and unknown parents have been dealt with, so whatever still cannot be reached from a top-level group must be in a loop or hang below one. Running it earlier would mean telling loops apart from parents that just have not been registered yet.

The new OpenParentGroupLoops first marks everything reachable from _mainPluginGroups. It then goes through the registered groups, and for each one not yet reached it finds the loop, picks the member registered first, detaches that one from its parent, adds it to _mainPluginGroups and marks everything below it as reached. That last marking is what keeps a loop from being opened a second time when its other members come up.

For A and B the new lines start with an empty reachable set. A is not in it, so the walk passes A, then B, and comes back to A. The loop is A and B, and A is registered first. A is taken out of B's child list, which becomes empty and is dropped, and A joins _mainPluginGroups. A still maps to B, so marking from A covers both, and B is skipped when its turn comes. The toolbar then has A with B inside it, provided they hold any plugins.

The group where the search begins need not be part of the loop. Suppose M has no parent, C has parent A, A has parent B and B has parent A, registered in the order M, C, A, B. C is the first unreached group, but C is not the one to promote, since its link to A is fine. The walk passes C, A and B and returns to A, and a second round starting from A collects only A and B. A becomes top-level after M, and its child list still reads C, then B. That second round is why FindParentGroupLoop does not just return everything it passed.

A group that names itself as parent is the smallest case. It is filed as its own child, the walk returns to it after one step, and detaching it removes that single entry. It then stands as an ordinary top-level group. Without the detaching, promoting it would make the recursion in BuildWorkspaceToolbarItemGroup endless, so the link has to go before the group counts as top-level.

I considered two simpler answers. One is to promote every member of a loop, but that flattens nesting the plugin author plainly intended, and only one link is needed to break it. The other is a visited set inside BuildWorkspaceToolbarItemGroup, but that only guards a recursion that never reaches the loop in the first place, so the groups would still be missing. Repairing the links before building keeps the building code as it is and only its comment needs to be put right.

Which member gets promoted has to be predictable. I could enumerate _allPluginGroups, but a Dictionary makes no promise about its order, so the same plugins might produce a different toolbar after some unrelated change. A small list, _registeredGroupIds, filled right beside the dictionary, gives a definite order. It has to be emptied together with the other registration fields, otherwise ids from a former load would linger and the lookup in _allPluginGroups would fail for them.

Sound hierarchies should come out untouched. If everything is reachable from _mainPluginGroups, the second loop does nothing: no child list changes and no id is added. Where a loop does exist, the promoted group goes to the end of _mainPluginGroups, so groups already at the top level keep their positions. Child lists lose only the one promoted id, and the order of the remaining siblings stands. The manager is created through a factory that passes only the workroom, and that needs no change.

The parent links are read again from ParentGroupId on the registered group instead of from a separate child-to-parent map. When two groups share an id, only the first is registered, and its parent is the one filed, so the two views agree as long as a plugin returns a steady value from that property. I accept that assumption, since a second map would be one more thing to keep in step. The walk for marking uses an explicit stack and the reachable set itself, so it ends even if it meets an id twice.

Tests should pin the two-group loop in both registration orders, since the first registered must win each time, the self-parent, and the group hanging below a loop that is registered before it. Each should check that every plugin appears exactly once in the resulting items. Two separate loops in one load are worth a case, as is a plain nested hierarchy whose order must match today's. Finally, loading a loop, calling Close and loading a sound set should show that no group ids carry over.

@@ -58,6 +58,8 @@
             RegisterWorkspaceToolbarGroups(configuredWorkSpaceToolbarPluginGroups);
             //validate if all group registered contain valid parents
             ValidateParentGroups();
+            //open parent loops, so that every registered group ends up below a top-level group
+            OpenParentGroupLoops();
             //register all WorkSpaceToolbarPlugin's
             RegisterWorkspaceToolbarPlugins(configuredWorkSpaceToolbarPlugins);
         }
@@ -171,8 +173,8 @@
             {
                 foreach (Guid childGroupId in childGroups)
                 {
-                    // Recursion follows parent-to-child links; a cycle among group ids would not
-                    // end.
+                    // Recursion follows parent-to-child links; it ends because
+                    // OpenParentGroupLoops leaves no loop among them.
                     WorkspaceToolBarItemDRARIVELGroup subGroup = BuildWorkspaceToolbarItemGroup(childGroupId);
 
                     if (subGroup.SubWorkspaceToolbarItems.Any())
@@ -212,6 +214,7 @@
                 if (IsGroupDefined(tbGroup.Id) == false)
                 {
                     _allPluginGroups.Add(tbGroup.Id, tbGroup);
+                    _registeredGroupIds.Add(tbGroup.Id);
 
                     //register parentId <-(0,1,many)childId
                     if (tbGroup.ParentGroupId.HasValue)
@@ -219,7 +222,8 @@
                         Guid parentGroupId = tbGroup.ParentGroupId.Value;
 
                         // A parent may be listed before it is itself registered;
-                        // ValidateParentGroups handles parents that never appear.
+                        // ValidateParentGroups handles parents that never appear, and
+                        // OpenParentGroupLoops those that lead back to the group itself.
                         if (_parentGroupChildGroupsPairs.TryGetValue(parentGroupId, out List<Guid> childGroups) ==
                             false)
                         {
@@ -290,6 +294,88 @@
             }
         }
 
+        //Groups whose parents lead back to themselves have no top-level group above them, so they would never be built
+        //1. Mark every group that can be reached from a top-level group
+        //2. Open each remaining loop at its first registered group, which becomes a top-level group
+        private void OpenParentGroupLoops()
+        {
+            HashSet<Guid> reachableGroups = new HashSet<Guid>();
+            foreach (Guid mainPluginGroupId in _mainPluginGroups)
+            {
+                MarkReachableGroups(mainPluginGroupId, reachableGroups);
+            }
+
+            foreach (Guid groupId in _registeredGroupIds)
+            {
+                // Opening a loop reaches all its members and the groups below them, so no loop
+                // is opened twice.
+                if (reachableGroups.Contains(groupId))
+                {
+                    continue;
+                }
+
+                HashSet<Guid> loopGroups = FindParentGroupLoop(groupId);
+                Guid firstLoopGroupId = _registeredGroupIds.First(id => loopGroups.Contains(id));
+
+                DetachFromParentGroup(firstLoopGroupId);
+                _mainPluginGroups.Add(firstLoopGroupId);
+                MarkReachableGroups(firstLoopGroupId, reachableGroups);
+            }
+        }
+
+        //Adds the given group and all the groups below it
+        private void MarkReachableGroups(Guid topGroupId, HashSet<Guid> reachableGroups)
+        {
+            Stack<Guid> pendingGroups = new Stack<Guid>();
+            pendingGroups.Push(topGroupId);
+
+            while (pendingGroups.Count > 0)
+            {
+                Guid groupId = pendingGroups.Pop();
+                if (reachableGroups.Add(groupId)
+                    && _parentGroupChildGroupsPairs.TryGetValue(groupId, out List<Guid> childGroups))
+                {
+                    foreach (Guid childGroupId in childGroups)
+                    {
+                        pendingGroups.Push(childGroupId);
+                    }
+                }
+            }
+        }
+
+        //Walks up the parents of an unreachable group. The walk never arrives at a top-level group,
+        //so it has to come back to a group it has already passed, and that group is part of the loop
+        private HashSet<Guid> FindParentGroupLoop(Guid unreachableGroupId)
+        {
+            Guid groupId = unreachableGroupId;
+            HashSet<Guid> passedGroups = new HashSet<Guid>();
+            while (passedGroups.Add(groupId))
+            {
+                groupId = _allPluginGroups[groupId].ParentGroupId.Value;
+            }
+
+            // A second round from there leaves out the groups that only hang below the loop.
+            HashSet<Guid> loopGroups = new HashSet<Guid>();
+            while (loopGroups.Add(groupId))
+            {
+                groupId = _allPluginGroups[groupId].ParentGroupId.Value;
+            }
+
+            return loopGroups;
+        }
+
+        private void DetachFromParentGroup(Guid groupId)
+        {
+            Guid parentGroupId = _allPluginGroups[groupId].ParentGroupId.Value;
+            List<Guid> childGroups = _parentGroupChildGroupsPairs[parentGroupId];
+            childGroups.Remove(groupId);
+
+            if (childGroups.Count == 0)
+            {
+                _parentGroupChildGroupsPairs.Remove(parentGroupId);
+            }
+        }
+
         private bool IsGroupDefined(Guid groupId)
         {
             return _allPluginGroups.ContainsKey(groupId);
@@ -298,6 +384,7 @@
         private void ClearDRARIVELPluginFields()
         {
             _allPluginGroups.Clear();
+            _registeredGroupIds.Clear();
             _mainPluginGroups.Clear();
             _parentGroupChildGroupsPairs.Clear();
             _groupPluginsPairs.Clear();
@@ -309,6 +396,9 @@
         private readonly Dictionary<Guid, WorkSpaceToolbarPluginGroup> _allPluginGroups =
             new Dictionary<Guid, WorkSpaceToolbarPluginGroup>();
 
+        //the keys of _allPluginGroups in the order they were registered
+        private readonly List<Guid> _registeredGroupIds = new List<Guid>();
+
         private readonly List<Guid> _mainPluginGroups = new List<Guid>();
 
         private readonly Dictionary<Guid, List<Guid>> _parentGroupChildGroupsPairs =
